Text fields in the payment records abort with "Das Zeichen … ist nicht zulässig" as soon as a name contains a Latin letter with an accent, such as "André", "São Paulo" or "Łódź". Only the German umlauts and ß are converted today. These records also carry foreign transfers, where such names are ordinary, so one accent can stop a payment. Such names should be written with plain letters A–Z, including special letters like Ø, Æ, Ł or Þ, and umlauts typed as letter plus separate mark. German conversion, the forbidden characters and the rejection of other scripts must stay as they are.

StringFormatieren uppercases the text, applies four replacements for Ä, Ö, Ü and ß, and then checks every character. Whatever is not A–Z, not 0–9 and not in the short list held by zulässig throws an ApplicationException. The comment above the loop even gives an accented letter as its example of a character that aborts the field. So the refusal is deliberate, but it means that the conversion only knows German spelling.

That is too narrow for what these records hold. The constants name an EU-Standardüberweisung and an EUE-Überweisung, and one of the callers passes the name of a partner's bank, taken from op.Bankverbindung.Bank.Name, with a width of 35. A French, Portuguese or Polish name in such a field is normal data, not a typing error. The user's only way out today is to misspell the master data by hand, which is a poor trade for a target that only wants capitals without accents.

Take "André" with a width of 8. At present ToUpper gives "ANDRÉ", none of the four replacements applies, and the loop throws on 'É'. With the new conversion the É becomes E, the check passes, and the field should come out as "ANDRE" followed by three spaces, since the method promises exactly länge characters. "Łódź" with 6 throws on its first letter now and becomes "LODZ" plus two spaces.

The obvious cheap route is to extend the chain of Replace calls. I don't want that. Latin has a great many accented capitals, the list would be long and still have holes, and each hole would show up as another aborted payment. Unicode already knows that É is E plus an acute accent, and String.Normalize with FormD hands me that split. So the general rule can be to decompose the letter and keep its base if the base is A–Z.

Some letters do not decompose, because the stroke or ligature is part of the letter itself: Ø, Æ, Œ, Ł, Đ, Ð, Þ, Ħ, Ŧ, the IJ ligature and the dotless i. Those need an explicit table, and the four German cases belong in the same table, because Ä must become AE and not A. The table therefore has to be consulted before the decomposition. I write Ø as OE, in line with how the file treats Ö. A switch in ZeichenUmschreiben is enough for this and needs no further using directive.

I could also decompose the whole string in one go and throw away all marks. That would turn "MÜLLER" into "MULLER", which breaks the existing output, so the umlauts would need protecting first anyway. Working character by character keeps the German rule in front and makes the order easy to see.

Umlauts also occur in decomposed form, as a plain U followed by U+0308. It looks the same on screen, yet today the Replace for "Ü" misses it and the loop throws on the combining mark. "Müller" stored that way should give "MUELLER" just like the composed form. So when a mark follows a letter already written, Umschreiben drops it, except that a Trema after A, O or U appends an E. A mark that follows no letter, for instance at the very start or after a space, is passed through and still gets rejected.

Normalize has a trap. It throws an ArgumentException on malformed text such as a lone surrogate, where today the user gets the ApplicationException about the character. I avoid this by only decomposing a character for which char.IsLetter is true. A surrogate is not a letter, so it goes through unchanged and the existing check reports it with the existing message.

Other scripts have to stay rejected. A Cyrillic letter may well decompose into a base and a mark, but that base is not in A–Z. In this case Grundbuchstabe returns the original character, not the base, so the exception names the letter the user actually has in the text, uppercased as before. I do not want to guess at transliterating whole alphabets here; that depends on the language and on bank conventions.

The characters in Separators are checked before any conversion, on the text as it was passed in, and I leave that where it is. The conversion only ever produces capitals or the input character itself, so it cannot smuggle one of them in later. A sentence in the comment there makes clear that these are refused and never rewritten, since a reader might now expect '€' to turn into something helpful.

Uppercasing stays ahead of the conversion, so the table needs capitals only. ToUpper follows the current culture, and under a Turkish setting a lowercase i becomes a dotted capital İ, which the loop rejects at present. That letter decomposes into I plus a dot, so it now ends as a plain I without extra code. The dotless ı may survive uppercasing, depending on the culture, which is why it gets its own entry.

The check loop itself remains the last gate. I only move its A–Z comparison into IstGroßbuchstabe, because the conversion asks the same question in two more places and the answers must not drift apart. The digits and the contents of zulässig are tested exactly as before. Because the conversion builds its result in its own StringBuilder, zielString is still untouched when the check throws.

Source encoding deserves a little care. Letters such as Ø and Þ exist in the Western Windows code page, but Ł, Đ or the capital ẞ do not, and I would have to check how the file is saved. Writing those as \u escapes with a short description in words makes the question irrelevant. The combining marks are escaped in any case, since a bare one in a character literal is practically unreadable.

Tests should pin the old behaviour first: "Müller" with 8 still gives "MUELLER " and 'ß' still gives "SS". Then come "André" and "Łódź" with the results above, "Müller" with a separate U+0308, and "Þór" with 5 giving "THOR ". On the refusing side I would assert that a Cyrillic letter, a lone surrogate, a leading combining mark and a text with '€' each still raise an ApplicationException and leave the builder empty. Replacements that grow the text, like Þ to TH, take up field width just as AE does today, so one case with a tight width is worthwhile too.

@@ -3,7 +3,9 @@
  * validated, uppercased, transliterated and then padded or cut with spaces. Numbers are
  * zero-padded on the left or the right. Decimal amounts become digit strings without separators
  * and then get the same zero-padding. Each helper only appends, so the field order in the record
- * follows the call order.
+ * follows the call order. Transliteration covers the German umlauts, every Latin letter that
+ * consists of A-Z plus accents, and a fixed set of special Latin letters. Other scripts are
+ * rejected.
  */
 using System;
 using System.Windows.Forms;
@@ -39,15 +41,32 @@
         public const string ZahlungsartEU_Standardüberweisung = "15";
         public const string ZahlungsartEUE_Überweisung = "11";
 
+        // Unicode block of the combining accents that follow their base letter. The Trema is the
+        // one that turns A, O and U into umlauts.
+        private const char ErsterAkzent = '\u0300';
+        private const char LetzterAkzent = '\u036F';
+        private const char Trema = '\u0308';
+
         /// <summary>
         /// StringFormatieren checks for these characters before anything else; a text containing
         /// any of them throws an ApplicationException that shows the text and the whole set.
+        /// They are always refused and never transliterated.
         /// </summary>
         public static readonly char[] Separators = new char[]
           {
           '!', '\"', '$',	'@','€', '`'
           };
 
+        static private bool IstGroßbuchstabe(char zeichen)
+        {
+            return zeichen >= 'A' && zeichen <= 'Z';
+        }
+
+        static private bool IstAkzent(char zeichen)
+        {
+            return zeichen >= ErsterAkzent && zeichen <= LetzterAkzent;
+        }
+
         public static void LeerString(System.Text.StringBuilder zielString, int anzahlZeichen)
         {
             zielString.Append(' ',anzahlZeichen);
@@ -60,8 +79,8 @@
 
         /// <summary>
         /// Appends exactly länge characters. Example: "Müller" with länge 8 becomes "MÜLLER", then
-        /// "MUELLER" (7 characters), then "MUELLER " with one trailing space. Longer text is cut
-        /// off at the end.
+        /// "MUELLER" (7 characters), then "MUELLER " with one trailing space. Accented letters lose
+        /// their accent, so "André" becomes "ANDRE   ". Longer text is cut off at the end.
         /// </summary>
         static public void StringFormatieren(System.Text.StringBuilder zielString, string übergabestring,
           int länge)
@@ -71,21 +90,18 @@
             "Die Zeichenfolge\n{0}\ndarf keines der folgenden Zeichen enthalten:\n{1}", übergabestring, new string(Separators)));
 		
 		    // Null is treated as empty and yields länge spaces. Uppercasing comes first so that
-		    // lowercase umlauts are also caught by the replacements below.
+		    // Umschreiben only has to deal with capital letters.
 		    übergabestring = übergabestring==null ? "" : übergabestring.ToUpper();
-		    übergabestring = übergabestring.Replace("Ä", "AE");
-		    übergabestring = übergabestring.Replace("Ö", "OE");
-		    übergabestring = übergabestring.Replace("Ü", "UE");
-		    übergabestring = übergabestring.Replace("ß", "SS");
+		    übergabestring = Umschreiben(übergabestring);
 		
 		    // After transliteration only A–Z, 0–9 and the characters in zulässig may remain. The
-		    // first other character, for example an accented letter, throws and aborts the whole
+		    // first other character, for example a Cyrillic letter, throws and aborts the whole
 		    // field before anything is appended.
 		    foreach (char zeichen in übergabestring)
 		      {
           string zulässig = " .,-/+&*$%";
 			
-			    if (!((zeichen >= 'A' && zeichen <= 'Z') || (zeichen >= '0' && zeichen <= '9') || zulässig.IndexOf(zeichen) != -1))
+			    if (!(IstGroßbuchstabe(zeichen) || (zeichen >= '0' && zeichen <= '9') || zulässig.IndexOf(zeichen) != -1))
 				    throw new System.ApplicationException(Fenvito.Globalization.Sprachtools.Translate("Das Zeichen '{0}' ist nicht zulässig.", zeichen));
 			
         }
@@ -125,6 +141,82 @@
           else
             throw new System.ApplicationException(Fenvito.Globalization.Sprachtools.Translate("Die Nummer '{0}' ist zu groß!", zahl));
             
+        }
+
+        /// <summary>
+        /// Rewrites uppercased text with the letters A-Z as far as possible. Characters without a
+        /// Latin equivalent are kept, so that the caller can reject them by name.
+        /// </summary>
+        static private string Umschreiben(string text)
+        {
+          System.Text.StringBuilder ergebnis = new System.Text.StringBuilder(text.Length);
+
+          foreach (char zeichen in text)
+            {
+            char vorher = ergebnis.Length > 0 ? ergebnis[ergebnis.Length - 1] : ' ';
+
+            // A separate accent belongs to the letter before it and is dropped. Only the Trema on
+            // A, O or U counts as an umlaut and becomes an E, like the composed letters.
+            if (IstAkzent(zeichen) && IstGroßbuchstabe(vorher))
+              {
+              if (zeichen == Trema && (vorher == 'A' || vorher == 'O' || vorher == 'U'))
+                ergebnis.Append('E');
+              continue;
+              }
+
+            ergebnis.Append(ZeichenUmschreiben(zeichen));
+            }
+
+          return ergebnis.ToString();
+        }
+
+        /// <summary>
+        /// Letters with a fixed spelling come first; all others are reduced to their base letter.
+        /// </summary>
+        static private string ZeichenUmschreiben(char zeichen)
+        {
+          switch (zeichen)
+            {
+            case 'Ä':
+            case 'Æ':
+              return "AE";
+            case 'Ö':
+            case 'Ø':
+            case '\u0152':    // ligature OE
+              return "OE";
+            case 'Ü':
+              return "UE";
+            case 'ß':
+            case '\u1E9E':    // capital sharp s
+              return "SS";
+            case 'Þ':
+              return "TH";
+            case 'Ð':
+            case '\u0110':    // D with stroke
+              return "D";
+            case '\u0126':    // H with stroke
+              return "H";
+            case '\u0131':    // dotless i, not uppercased in every culture
+              return "I";
+            case '\u0132':    // ligature IJ
+              return "IJ";
+            case '\u0141':    // L with stroke
+              return "L";
+            case '\u0166':    // T with stroke
+              return "T";
+            default:
+              return Grundbuchstabe(zeichen);
+            }
+        }
+
+        static private string Grundbuchstabe(char zeichen)
+        {
+          // Normalize throws on lone surrogates, therefore only real letters are decomposed.
+          if (!char.IsLetter(zeichen))
+            return zeichen.ToString();
+
+          string zerlegt = zeichen.ToString().Normalize(System.Text.NormalizationForm.FormD);
+          return IstGroßbuchstabe(zerlegt[0]) ? zerlegt.Substring(0, 1) : zeichen.ToString();
         }
 
         static public void BetragToString(System.Text.StringBuilder zielString, int anzahlZeichen,
